AnswerMessageBox in the devices tests is the helper that many other test classes use to get past modal boxes. It answers a box with a named button, closes dialogs of a given type, and reports the text it saw. Nothing tests the helper itself. If its text format, its null-when-no-box result or its button matching drifts, every caller's assertions quietly change meaning.

Add tests that pin down its observable behaviour:
- no box gives a null text;
- the reported title and message text;
- pressing a named button;
- a fallback close when no button matches;
- several boxes in a row;
- closing or clicking through a custom dialog named by type.

The helper's own behaviour must stay as it is.

AnswerMessageBox starts a Windows Forms timer with a 50 ms interval and then runs the check delegate on the calling thread. On each tick it walks Application.OpenForms and handles the first form whose runtime type name is "MessageBoxForm" or the extra name passed as dialog. Handling a form means three things. It appends the form's Text, then ": ", then the value of a private msgbox_text field, or nothing if that field is missing. If press is given and a Button's text matches press once the ampersands are stripped, it clicks that button. Otherwise it closes the form. When check returns, the timer is stopped and disposed, and the collected text goes out through shownText.

Other test classes lean on this heavily. They answer "Yes" and "No" prompts, close a selector dialog by passing "fclsSYNC1811Selector" as the dialog name, and feed the text into Assert.Contains or concatenate it into result strings. One test adds the result and the text to a list as "result + " " + shown". Those assertions all rest on details the helper has never had to prove:
- the exact "title: message" shape;
- the text being null rather than empty when no box came up;
- several boxes being joined with nothing between them;
- a button press working when the caption carries an access-key ampersand;
- a non-matching press still closing the box;
- a dialog found by type name with no msgbox_text field giving the title followed by ": ".

The helper itself is fine as it stands. What is missing is tests that fix its contract. Changing the helper would risk every caller, so I leave its code alone. I only sharpen its comments so they state what the tests then pin.

The simplest inputs drive the helper without any production code. For the "no box" case, check just returns true or false. The result must come back unchanged and shown must be null, because text starts as null and nothing appends to it. That null matters: a caller writing Assert.Contains on shown would get a null argument rather than a silent pass, and the concatenating caller would print an empty tail.

For the text format I call MessageBox.Show("Body text", "Title") inside check. The helper is built on the assumption that a box shows up as a MessageBoxForm whose title is Text and whose message sits in msgbox_text. Under that assumption the expected text is exactly "Title: Body text". With no press the form is closed, Show returns and check returns true. If the assumption ever stops holding, this test fails loudly, rather than every caller that matches on substrings failing vaguely.

Button pressing gets its own test on a YesNo box. Pressing "No" must make Show return DialogResult.No, and pressing "Yes" must return Yes. I compare the return value inside check so the helper's boolean result carries the outcome. The captions probably include an ampersand marker, which is the reason the helper strips "&". Passing the plain word proves that stripping works. The text is still collected before the click, so shown should read "Confirm: Remove it?".

When press names a button that does not exist, here "Maybe" on a YesNo box, the inner loop finds no match. The code falls through to form.Close(), so the box must still go away and the text must still be reported. I do not assert which DialogResult Show returns in that case, because closing a box is not one of its buttons and the value is up to the toolkit. I only require that check returns and that the text is there.

For several boxes I show two in a row, "First" under "One" and "Second" under "Two". Each tick handles one form and returns. After the first is closed, the second comes up on its own modal loop and a later tick handles it. The text grows with += and no separator, so it reads "One: FirstTwo: Second". Pinning the lack of a separator looks odd, but it is the behaviour callers get today. If someone later adds a separator, they should do it knowingly and see this test change.

The dialog argument needs a form type the tests own, because the real selector dialogs belong to production code and need a configured communication controller. I add a small private nested Form subclass with a fixed title, "Probe", and one button captioned "&Apply" whose DialogResult is OK. Its runtime type name is "ProbeDialog", which is what a test passes as dialog. It has no msgbox_text field, so GetField returns null and the reported text must be "Probe: ", with nothing after the colon and space.

Two tests use that dialog. In the first, press is null, so the helper closes the form. ShowDialog must therefore not return OK, since OK is only reachable through the Apply button. I assert NotEqual OK rather than a specific result, again so as not to tie the test to toolkit details of a plain close. In the second, press is "Apply". PerformClick on a button with a DialogResult sets the owning form's result and ends its modal loop, so ShowDialog must return OK. The helper returns right after the click without calling Close, which is exactly the "left to close itself" path that its inline comment describes.

I considered testing that a form of an unlisted type is left open. That check would block forever, because nothing would end the modal loop. A hanging test is worse than a missing one, so I leave it out. I also keep every new test free of the shared ObjectController and the protocol list, so they do not depend on the lock or on configuration state.

The dialog result is captured in a local that the lambda assigns, initialised to DialogResult.None. The ProbeDialog is created inside a using block within check, so it is disposed on the same thread that pumped its loop. All WinForms types stay fully qualified, as the helper already writes them, so no new using directive is needed. In particular I avoid importing System.Windows.Forms, which could bring names into the file that collide with types the file already uses.

Beyond the tests, the file's header comment gains a sentence saying that the helper's own behaviour is pinned here. The helper's summary gains the null-when-no-box and joined-text facts, and the comment on the text variable is sharpened to say how entries are joined. None of these changes any behaviour. Every existing call keeps the same signature, defaults and results. The dialog parameter still defaults to "MessageBoxForm" and press still defaults to null.

@@ -4,7 +4,9 @@
  * ObjectController singleton and reads back their parameters' XML text or cell state. The built-in
  * protocol list is a static dictionary shared by every test, so it is filled under a lock before
  * any object that reads it is made. AnswerMessageBox lets a test call code that opens a modal
- * message box: a timer answers or closes the box so the call can return.
+ * message box: a timer answers or closes the box so the call can return. Because many test classes
+ * lean on AnswerMessageBox, its own behaviour is pinned here too: the text it reports, the button it
+ * presses and the dialogs it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         static readonly object protocolListLock = new object();
 
         /// <summary>
+        /// A plain modal form for the tests of AnswerMessageBox itself; its type name is passed as
+        /// the dialog argument. It is titled "Probe", has no msgbox_text field, and holds one
+        /// button, "&amp;Apply", that closes it with OK.
+        /// </summary>
+        class ProbeDialog : System.Windows.Forms.Form
+        {
+            public ProbeDialog()
+            {
+                Text = "Probe";
+                System.Windows.Forms.Button apply = new System.Windows.Forms.Button();
+                apply.Text = "&Apply";
+                apply.DialogResult = System.Windows.Forms.DialogResult.OK;
+                Controls.Add(apply);
+            }
+        }
+
+        /// <summary>
         /// Each call returns a Devices node under its own new configuration, so a test starts with
         /// an empty child list and device names counting up from the first one.
         /// </summary>
@@ -137,12 +156,13 @@
         /// <summary>
         /// Runs check while answering the message box it shows with its default button (or the
         /// button named press), and returns the check's result and the box's text. A dialog of
-        /// the type named dialog is closed as well.
+        /// the type named dialog is closed as well. shownText is null when no box appeared; the
+        /// texts of several boxes are joined one after another with nothing between them.
         /// </summary>
         internal static bool AnswerMessageBox(Func<bool> check, out string shownText, string press = null, string dialog = "MessageBoxForm")
         {
-            // Collects the title and message of every box handled; it stays null if no box
-            // appeared before check returned.
+            // Collects "title: message" of every box handled, one after another with no
+            // separator; it stays null if no box appeared before check returned.
             string text = null;
             // A Windows Forms timer ticks through the calling thread's message loop. A modal box
             // runs its own loop, so the tick fires while check is still blocked inside the box.
@@ -191,6 +211,82 @@
         }
 
         /// <summary>
+        /// When check shows no box, its result comes back unchanged and the text stays null, so a
+        /// caller can tell "no box" apart from a box with an empty message.
+        /// </summary>
+        [Fact]
+        public void AnswerMessageBoxLeavesTheTextNullWhenNoBoxAppears()
+        {
+            string shown;
+
+            Assert.True(AnswerMessageBox(() => true, out shown));
+            Assert.Null(shown);
+            Assert.False(AnswerMessageBox(() => false, out shown));
+            Assert.Null(shown);
+        }
+
+        /// <summary>
+        /// A box answered with its default handling is closed, and its title and message come back
+        /// as "title: message".
+        /// </summary>
+        [Fact]
+        public void AnswerMessageBoxReportsTheTitleAndMessageOfTheBoxItCloses()
+        {
+            string shown;
+
+            Assert.True(AnswerMessageBox(() => { System.Windows.Forms.MessageBox.Show("Body text", "Title"); return true; }, out shown));
+            Assert.Equal("Title: Body text", shown);
+        }
+
+        /// <summary>
+        /// The button named by press is clicked even if its caption carries an access-key marker,
+        /// and the box returns the answer of that button.
+        /// </summary>
+        [Fact]
+        public void AnswerMessageBoxPressesTheNamedButton()
+        {
+            string shown;
+
+            Assert.True(AnswerMessageBox(() => System.Windows.Forms.MessageBox.Show("Remove it?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo)
+                == System.Windows.Forms.DialogResult.No, out shown, "No"));
+            Assert.Equal("Confirm: Remove it?", shown);
+            Assert.True(AnswerMessageBox(() => System.Windows.Forms.MessageBox.Show("Remove it?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo)
+                == System.Windows.Forms.DialogResult.Yes, out shown, "Yes"));
+            Assert.Equal("Confirm: Remove it?", shown);
+        }
+
+        /// <summary>
+        /// A press that names no button on the box still lets the call return: the box is closed
+        /// and its text reported.
+        /// </summary>
+        [Fact]
+        public void AnswerMessageBoxClosesABoxWhoseButtonsDoNotMatch()
+        {
+            string shown;
+
+            Assert.True(AnswerMessageBox(() => { System.Windows.Forms.MessageBox.Show("Keep it?", "Ask", System.Windows.Forms.MessageBoxButtons.YesNo); return true; }, out shown, "Maybe"));
+            Assert.Equal("Ask: Keep it?", shown);
+        }
+
+        /// <summary>
+        /// Boxes shown one after another are each handled on their own tick, and their texts are
+        /// joined in the order they appeared, with nothing between them.
+        /// </summary>
+        [Fact]
+        public void AnswerMessageBoxHandlesBoxesOneAfterAnother()
+        {
+            string shown;
+
+            Assert.True(AnswerMessageBox(() =>
+            {
+                System.Windows.Forms.MessageBox.Show("First", "One");
+                System.Windows.Forms.MessageBox.Show("Second", "Two");
+                return true;
+            }, out shown));
+            Assert.Equal("One: FirstTwo: Second", shown);
+        }
+
+        /// <summary>
         /// Before any channel exists, one HSB master channel may be added. After one is created,
         /// the same request is refused with a message box whose text names HSB Master.
         /// </summary>
@@ -275,5 +371,46 @@
             Assert.Contains(passwd, changed);
             Assert.Equal("LOW LEVEL", ((Parameter)tunnel.Parameters["AUTHMECH"]).CellValue);
         }
+
+        /// <summary>
+        /// A dialog matched by the type name given as dialog is closed when no press is given. It
+        /// has no message field, so only its title and ": " are reported, and it does not end with
+        /// the OK that only its Apply button gives.
+        /// </summary>
+        [Fact]
+        public void AnswerMessageBoxClosesANamedDialogThatHasNoMessage()
+        {
+            string shown;
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.None;
+
+            Assert.True(AnswerMessageBox(() =>
+            {
+                using (ProbeDialog probe = new ProbeDialog())
+                    answer = probe.ShowDialog();
+                return true;
+            }, out shown, null, "ProbeDialog"));
+            Assert.Equal("Probe: ", shown);
+            Assert.NotEqual(System.Windows.Forms.DialogResult.OK, answer);
+        }
+
+        /// <summary>
+        /// On a named dialog, the button named by press is clicked and the dialog closes itself
+        /// with that button's result.
+        /// </summary>
+        [Fact]
+        public void AnswerMessageBoxClicksAButtonOnANamedDialog()
+        {
+            string shown;
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.None;
+
+            Assert.True(AnswerMessageBox(() =>
+            {
+                using (ProbeDialog probe = new ProbeDialog())
+                    answer = probe.ShowDialog();
+                return true;
+            }, out shown, "Apply", "ProbeDialog"));
+            Assert.Equal("Probe: ", shown);
+            Assert.Equal(System.Windows.Forms.DialogResult.OK, answer);
+        }
     }
 }
